Today a client version is accepted only if it appears in the allowed list exactly. Allowing every patch of a release, or every build on a platform, means one database row per version, and a build shipped without its row is turned away. The allowed list should accept "*" to allow every version of a platform. It should also accept an entry such as "2.1.*" to allow every version starting with "2.1.".

The service keeps a per-platform HashSet<string> of allowed versions in ClientPlatformVersions. IsValidClientPlatformVersion answers only whether that set contains the exact string the client sent. So the only way to admit a family of builds is to store each build as its own row. The incremental refresh in CheckPlatformVersion adds or removes set members one version string at a time, so the cached structure needs no change to hold pattern entries. An entry like "2.1.*" is simply another string in the set. Only the check has to learn to read it.

I considered expanding patterns into concrete versions while loading. That is impossible, because the service cannot know which future builds will exist. I also considered splitting versions into numeric parts and comparing ranges. That assumes a version format the rest of the code never assumes, since versions are plain strings everywhere here. Two simple forms cover the real need. A bare "*" allows every version of its platform. An entry ending in ".*" allows any version that starts with everything before the asterisk, dot included. Keeping the dot in the prefix is deliberate: "2.1.*" must not admit "2.10.0". Comparisons use StringComparison.Ordinal to match the exact, case-sensitive behaviour the HashSet already has.

Edge cases come next. Before the first load the method still returns false. An unknown platform still returns false, now through TryGetValue instead of ContainsKey followed by the indexer. The exact match is tried first, so existing rows behave as before, and the loop over the set only runs on a miss. Sets are small, so that scan costs nothing worth worrying about. A null version used to give false from Contains. The prefix branch guards against null so StartsWith is never called on it. A bare "*" still admits null, since it means every version. The length check skips a lone ".*", so that entry is not read as an empty prefix. A disallowed row with Version "*" or "2.1.*" removes the pattern the same way any other disallowed version is removed, because the refresh code already works on plain strings. The doc comment on ClientPlatformVersions has to mention that the set may hold these patterns.

Examples: with platform 2 holding {"2.1.*"}, the call (2, "2.1.7") returns false today, because the string is not in the set. Afterwards it returns true, because "2.1.7" starts with "2.1.". The call (2, "2.10.0") is false both before and after, and so is (2, "2.1"). With platform 3 holding {"*"}, the call (3, "9.9.9") changes from false to true. With platform 3 holding {"1.0"}, the call (3, "1.0") stays true.

A test should load rows for "*", "2.1.*" and an exact version, then check each of these cases. It should also check that a later disallowed "2.1.*" row makes "2.1.7" invalid again after the next CheckPlatformVersion.

@@ -41,9 +41,15 @@
 
     /// <summary>
     /// Maps each platform id to the set of version strings currently allowed; null means the first
-    /// load has not happened yet.
+    /// load has not happened yet. An entry may be "*" to allow every version of the platform, or end
+    /// in ".*" to allow every version that starts with the part before the asterisk.
     /// </summary>
     private Dictionary<byte, HashSet<string>>? ClientPlatformVersions { get; set; }
+
+    /// <summary>
+    /// Version entry that allows every version of its platform.
+    /// </summary>
+    private const string AnyVersion = "*";
 
     /// <summary>
     /// Highest Created value seen so far, used as the lower bound when asking the repository for
@@ -161,6 +167,23 @@
         if (ClientPlatformVersions == null)
             return false;
 
-        return ClientPlatformVersions.ContainsKey(platform) && ClientPlatformVersions[platform].Contains(version);
+        if (!ClientPlatformVersions.TryGetValue(platform, out var versions))
+            return false;
+
+        if (versions.Contains(version) || versions.Contains(AnyVersion))
+            return true;
+
+        // An entry ending in ".*" allows every version that starts with the part before the asterisk,
+        // so "2.1.*" accepts "2.1.0" and "2.1.15" but not "2.10.0" or "2.1".
+        foreach (var allowed in versions)
+        {
+            if (version != null
+                && allowed.Length > 2
+                && allowed.EndsWith(".*", StringComparison.Ordinal)
+                && version.StartsWith(allowed.Substring(0, allowed.Length - 1), StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
     }
 }
